A key that is created as a raw IntPtr reaches a dead end. The caller can hold it and release it, but cannot read its properties, export it, or encrypt and decrypt with it, because those calls accept only safe handles. An existing key cannot be opened as a raw IntPtr at all. Code that manages key handles itself should be able to do everything with them that safe-handle code can, with the same arguments and the same status results. The ownership rules should be clear from the comments. Existing safe-handle callers must keep compiling and behaving as they do now.

The class declares the native key storage functions, and its opening comment says that most of them come as pairs, one for a safe handle wrapper and one for a raw IntPtr. The second form of NCryptCreatePersistedKey does hand the key back through an out IntPtr, and its comment makes the caller responsible for releasing it with NCryptFreeObject(IntPtr). So holding a key as a raw value is a supported way to work, not an accident of one signature.

The support stops early, though. NCryptExportKey, NCryptEncrypt and NCryptDecrypt each take a SafeNCryptKeyHandle and nothing else, and NCryptGetProperty takes only a SafeNCryptHandle. NCryptOpenKey returns only a SafeNCryptKeyHandle, so a key that already exists in a provider can never be obtained in raw form. A raw key can be created and released, but the work it was created for is out of reach.

Take a caller whose hKey is an IntPtr holding, say, 0x1F0 after a successful raw create and finalize. Calling NCryptExportKey(hKey, IntPtr.Zero, "RSAPUBLICBLOB", IntPtr.Zero, null, 0, out size, 0) does not compile today, since there is no conversion from IntPtr to SafeNCryptKeyHandle. With a raw form beside it, the same line binds, the value 0x1F0 goes to ncrypt.dll unchanged, and size receives the blob length when the status is zero. NCryptEncrypt(hKey, data, 10, IntPtr.Zero, null, 0, out size, AsymmetricPaddingMode.Pkcs1) on a ten-byte array goes the same way: an argument error now, a size query afterwards.

One alternative is to make callers wrap the raw value in a safe handle before the later calls. That introduces a second owner: the wrapper would release the key when disposed, while the comment on the raw create tells the caller to release it too. Dropping the raw create instead would break anyone who uses it. Completing the pairs follows the pattern the class has already chosen, so I add an IntPtr counterpart to each of the five functions and leave the safe declarations exactly as they stand.

Each counterpart keeps the parameter order, the marshalling attributes, the int return and the same DllImport settings, including SetLastError. Only the key or object handle changes type. NCryptOpenKey still takes a SafeNCryptProviderHandle as its first argument in the raw form, just as the raw NCryptCreatePersistedKey does, because the provider is not what the caller lacks. For the same reason I leave NCryptOpenStorageProvider with its safe form alone and say so in the opening comment. NCryptGetProperty stays internal in both forms, to match its neighbour.

Overload resolution is the main compatibility question. Existing callers query a size with a null buffer and zero length and then call again, for example with NCryptEncrypt and NCryptDecrypt. The null sits in the byte array position, which has the same type in both forms, so it cannot make the call ambiguous. The choice rests on the handle argument alone, and neither SafeNCryptKeyHandle nor SafeNCryptHandle converts implicitly to IntPtr, or the other way round. For NCryptOpenKey the out argument has to match its type exactly, so a variable declared as a safe handle still selects the present method.

Lifetime is where the two forms really differ. The marshaller holds a reference on a safe handle for the duration of a call, so a concurrent dispose cannot free it midway. An IntPtr is just a number and gets no such protection. The owner has to keep from freeing it while a call is running, and has to free it once only. That applies to every raw form, so it belongs in the opening comment. The comment on the raw create also needs widening, because it names only a later set-property or finalize call as a failure after which the key must still be released, and export, encryption and decryption now join that list.

Two smaller traps deserve a sentence next to the declarations. In the raw NCryptExportKey, hKey and hExportKey are adjacent and both IntPtr, so swapping them compiles, whereas the safe form rejects it. In the raw NCryptOpenKey, the out value means something only when the status is zero; after a failure the native side may not have written it, so the caller should not free it.

For NCryptDecrypt I also want to note that the size query may give an upper bound. With PKCS#1 padding the plaintext is shorter than the modulus, so the length that counts is the pcbResult of the second call. This holds for the safe form as well, but a person writing fresh code against the raw form is the one most likely to need it.

A test should first pin the binding: a raw key and a safe key each compile against all five functions. Then, on a machine with a software key storage provider, it should create a key raw, finalize it, read a property, export the public blob, encrypt a short array, decrypt it back to equal bytes and free the handle. A named key should also be reopened raw and freed. Opening a name that does not exist should return a non-zero status.

@@ -4,8 +4,13 @@
  * the key or encrypt and decrypt with it. Every function returns an int status, where zero means
  * success, and records the Win32 last error for Marshal.GetLastWin32Error. A newly created
  * persisted key must have its properties set and then be passed to NCryptFinalizeKey before it can
- * be exported or used. Most functions come as pairs, one taking a safe handle wrapper and one
- * taking a raw IntPtr.
+ * be exported or used. Every function that creates, opens or works on a key comes in two forms,
+ * one using a safe handle wrapper for the key and one using a raw IntPtr. Only
+ * NCryptOpenStorageProvider has the safe form alone.
+ *
+ * The marshaller keeps a safe handle alive for the length of a call. It does nothing of the kind
+ * for a raw IntPtr, so the owner of a raw handle must not free it while a call that uses it is
+ * still running, and must free it exactly once.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -45,8 +50,8 @@
 
         /// <summary>
         /// Returns the key as a raw IntPtr, so the caller owns it and must release it with
-        /// NCryptFreeObject(IntPtr) on every path, including when a later set-property or finalize
-        /// call fails.
+        /// NCryptFreeObject(IntPtr) on every path, including when a later property, finalize,
+        /// export, encrypt or decrypt call fails.
         /// </summary>
         [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int NCryptCreatePersistedKey(SafeNCryptProviderHandle hProvider, out IntPtr phKey, string pszAlgId, string pszKeyName, int dwLegacyKeySpec, CngKeyCreationOptions dwFlags);
@@ -68,6 +73,14 @@
         [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int NCryptGetProperty(SafeNCryptHandle hObject, string pszProperty, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, CngPropertyOptions dwFlags);
 
+        /// <summary>
+        /// Reads a property of an object held by a raw handle, such as a key that was created or
+        /// opened as an IntPtr. The buffer is sized as in the safe handle form: ask once with a
+        /// null pbOutput, then call again with a buffer of pcbResult bytes.
+        /// </summary>
+        [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern int NCryptGetProperty(IntPtr hObject, string pszProperty, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, CngPropertyOptions dwFlags);
+
         [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int NCryptFinalizeKey(SafeNCryptKeyHandle hKey, int dwFlags);
 
@@ -81,8 +94,24 @@
         [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int NCryptExportKey(SafeNCryptKeyHandle hKey, IntPtr hExportKey, string pszBlobType, IntPtr pParameterList, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
+        /// <summary>
+        /// Exports a key held by a raw handle. hKey and hExportKey are both IntPtr here, so the
+        /// compiler does not notice when they are swapped: the key to export comes first, and the
+        /// key that wraps it, or zero for none, comes second.
+        /// </summary>
+        [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int NCryptExportKey(IntPtr hKey, IntPtr hExportKey, string pszBlobType, IntPtr pParameterList, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+
         [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int NCryptOpenKey(SafeNCryptProviderHandle hProvider, out SafeNCryptKeyHandle phKey, string pszKeyName, int dwLegacyKeySpec, CngKeyOpenOptions dwFlags);
+
+        /// <summary>
+        /// Opens an existing key as a raw IntPtr, which the caller owns and must release with
+        /// NCryptFreeObject(IntPtr). phKey holds a key only when the returned status is zero, so
+        /// it must not be used or released after a failed call.
+        /// </summary>
+        [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int NCryptOpenKey(SafeNCryptProviderHandle hProvider, out IntPtr phKey, string pszKeyName, int dwLegacyKeySpec, CngKeyOpenOptions dwFlags);
 
         /// <summary>
         /// pvPadding points to padding information matching the mode given in dwFlags.
@@ -90,7 +119,22 @@
         [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int NCryptEncrypt(SafeNCryptKeyHandle hKey, [In, MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, [In] IntPtr pvPadding, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, AsymmetricPaddingMode dwFlags);
 
+        /// <summary>
+        /// Encrypts with a key held by a raw handle. pvPadding and dwFlags work as in the safe
+        /// handle form, and a null pbOutput with a cbOutput of zero asks for the needed size.
+        /// </summary>
+        [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int NCryptEncrypt(IntPtr hKey, [In, MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, [In] IntPtr pvPadding, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, AsymmetricPaddingMode dwFlags);
+
         [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int NCryptDecrypt(SafeNCryptKeyHandle hKey, [In, MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, [In] IntPtr pvPadding, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, AsymmetricPaddingMode dwFlags);
+
+        /// <summary>
+        /// Decrypts with a key held by a raw handle. The size reported for a null pbOutput can be
+        /// larger than the plaintext, so the length to rely on is the pcbResult of the call that
+        /// fills the buffer.
+        /// </summary>
+        [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int NCryptDecrypt(IntPtr hKey, [In, MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, [In] IntPtr pvPadding, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, AsymmetricPaddingMode dwFlags);
     }
 }
